The receipt listing, both receipt reports and the supplier averages can be asked for only one supplier at a time. Anyone who needs a chosen group of suppliers has to repeat the query and join the results by hand, with no assurance that each row still says whose it is.

All four queries should also accept several suppliers and return one combined result in the order given. A supplier listed twice counts once, and every row identifies its supplier. An empty selection must be rejected, never treated as "everyone". Single-supplier calls stay as they are.

Four read operations here filter by supplier: the listing, the receipt report, the payment-oriented report and the averages. Each one hands a single pIdProveedor to its stored procedure and returns whatever DataSet comes back. Nothing lets a caller name a set of suppliers, so a screen that works with a handful of them has to loop and combine the results itself.

That joining is easy to get slightly wrong. Adding rows by hand from one DataTable to another, forgetting a second result table, or running the same supplier twice and doubling its kilos are all ordinary mistakes. The averages are the worst case. The comment there says they cover the summaries of one supplier, so if the procedure returns only averaged figures, two joined rows can no longer be told apart. Whether it returns the supplier id still has to be checked, so I do not want to depend on it.

I add an overload beside each of the four methods. It has the same name and argument order, but takes IEnumerable<long> where the existing one takes one long. An array and a List<long> both fit without conversion. Overload resolution is not in doubt, because a plain int or long never converts to a sequence. Existing calls keep binding to the method they use today, and the bodies of those methods stay untouched.

The obvious alternative is to let the database do the filtering with a list parameter. That would need new or altered procedures and a convention for passing a list, and none of it can be settled in this class. Another option is to fetch a wide range and filter rows in memory, but that relies on a value meaning "all suppliers" and on column names I cannot confirm from these lines. Running the existing procedure once per supplier relies only on behaviour the class already uses.

The four overloads differ only in which query they run, so the loop belongs in one private helper. It takes the ids and a Converter<long, DataSet>, and each overload passes an anonymous method that calls its single-supplier counterpart. Converter lives in System and describes exactly this shape, so no delegate type has to be declared. Going through the existing methods also means the procedure names and positional arguments are still written only once.

For combining, DataSet.Merge is the right tool. The first supplier's DataSet becomes the result and each later one is merged into it. Tables match by name, so a report returning more than one result set keeps them apart. Tables without a primary key simply gain the new rows, which is what I expect from a DataSet filled from a procedure. If clsConexionBD loads key information, rows with the same key would be combined instead; that is probably not the case, but it deserves a check against a real result.

Every row has to say whose it is, so before merging I look in each table for an IdProveedor column. If it is there, the procedure has already answered the question and I leave its values alone. If it is missing, I add it as a long and fill it with the id just queried. I then call AcceptChanges, so filling the column does not leave freshly loaded rows flagged as modified. This happens only in the new overloads, so a single-supplier result never gains a column.

Take the averages for suppliers 12 and 40. At present that is two calls passing 12 and then 40 as pIdProveedor, giving two separate DataSets. If each holds one row of figures, the caller ends up with two rows and possibly no way to label them. With the new overload, one call with 12 and 40 returns a single table holding two rows, the first with IdProveedor 12 and the second with 40. They remain two averages, not one average for the group, and the documentation comment says so, because averaging averages would ignore how many summaries lie behind each one.

Now take the listing with 12, 40, 12, where supplier 12 has three summaries and supplier 40 has two. A naive loop over the present method runs three queries and collects eight rows, with the kilos of supplier 12 counted twice. The helper remembers the ids it has already run and skips the second 12, so it runs two queries and returns five rows, those of 12 first and those of 40 after. A List<long> with Contains is enough for that memory, since a selection of suppliers is short and each entry costs a database round trip anyway.

An empty selection needs a deliberate answer. Returning a DataSet with no tables would fail later, at whatever line first reads Tables[0], far from the cause. Substituting some id to mean everyone would turn a forgotten selection into a report over all suppliers. I throw ArgumentException with a Spanish message, and ArgumentNullException when the sequence itself is null. The emptiness test comes after the loop, because an IEnumerable cannot always be counted without walking it twice.

Two parameters need a decision. ReporteComprobanteResumen also receives pIdProveedorPago, and I leave that as one value applied to every query; a grid of supplier and payee pairs would be a different request. ReporteComprobanteResumenCania receives a receipt id, and that too goes unchanged to each query. With a specific receipt, the suppliers it does not belong to probably contribute no rows, which is harmless.

There are limits worth accepting knowingly. The queries run one after another, not as one snapshot, so a summary stored halfway through may show for one supplier and not for another. If any query fails, its exception propagates and no partial result is returned, which suits a report better than a quietly incomplete one. And if a report returns a table of general data, such as company details, that table will hold one copy per supplier; the report layouts should be checked for that before they use the group form.

Some comments have to follow. The class summary says each method forwards to a stored procedure, which is no longer the whole story once some of them run it several times, so I extend it. The two report methods have short descriptions that would read the same as their new neighbours, so I state that the existing ones filter by one supplier. The file also needs System.Collections.Generic for the sequence and the list.

A test should pin down the combined behaviour against a database with known summaries. Ids 12, 40, 12 should give the same rows as separate calls for 12 and 40, in that order, with the right IdProveedor on each and no row marked as changed. One id in a sequence should match the single-supplier call, apart from the added column where the procedure does not supply it. An empty array should raise ArgumentException and a null sequence ArgumentNullException. For the averages, two suppliers whose procedure returns one row each should yield two rows, so nobody later collapses them into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Data access for cane receipt summaries; each method forwards to a stored procedure through
-    /// clsConexionBD.
+    /// clsConexionBD. The overloads that take several suppliers run the procedure once per
+    /// supplier and join the results.
     /// </summary>
     public class clsComprobanteResumenCania
     {
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Carga en un solo dataset los comprobantes de varios proveedores
+        /// </summary>
+        /// <param name="pIdsProveedor">Proveedores a consultar; los repetidos se consultan una vez</param>
+        /// <returns>Dataset con las filas de cada proveedor, en el orden indicado</returns>
+        public DataSet CargarComprobanteResumenCania(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdsProveedor, int pIdZona, int pIdZafra)
+        {
+            return UnirPorProveedor(pIdsProveedor,
+                delegate(long lIdProveedor)
+                {
+                    return CargarComprobanteResumenCania(pIdEmpresa, pFechaInicio, pFechaFin, lIdProveedor, pIdZona, pIdZafra);
+                });
+        }
+
+        /// <summary>
         /// Carga un dataset con información de la tabla de Cheques.tblComprobanteResumenCania
         /// </summary>
         /// <param name="pIdEmpresa">Entidad que contiene la información</param>
@@ -151,7 +167,7 @@
                                                 pIdEmpresa, pFechaInicio, pFechaFin, pIdZafra);
         }
         /// <summary>
-        /// Carga el reporte de ComprobanteResumenCania
+        /// Carga el reporte de ComprobanteResumenCania filtrado por un solo proveedor
         /// </summary>
         public DataSet ReporteComprobanteResumenCania(int pIdEmpresa, long pIdComprobanteResumen, long pIdProveedor, DateTime  pFechaInicio, DateTime pFechaFin, int pIdZafra)
         {
@@ -160,7 +176,20 @@
         }
 
         /// <summary>
-        /// Carga el reporte de ComprobanteResumen
+        /// Carga en un solo dataset el reporte de ComprobanteResumenCania de varios proveedores
+        /// </summary>
+        /// <param name="pIdsProveedor">Proveedores a consultar; los repetidos se consultan una vez</param>
+        public DataSet ReporteComprobanteResumenCania(int pIdEmpresa, long pIdComprobanteResumen, IEnumerable<long> pIdsProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdZafra)
+        {
+            return UnirPorProveedor(pIdsProveedor,
+                delegate(long lIdProveedor)
+                {
+                    return ReporteComprobanteResumenCania(pIdEmpresa, pIdComprobanteResumen, lIdProveedor, pFechaInicio, pFechaFin, pIdZafra);
+                });
+        }
+
+        /// <summary>
+        /// Carga el reporte de ComprobanteResumen filtrado por un solo proveedor
         /// </summary>
         public DataSet ReporteComprobanteResumen(int pIdEmpresa, DateTime  pFechaInicio, DateTime pFechaFin, long pIdProveedor, long pIdProveedorPago, int pIdZafra, int pReajustes)
         {
@@ -168,6 +197,20 @@
             // procedure.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ComprobantesResumen",                                                
                                                 pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pIdProveedorPago, pIdZafra, pReajustes);
+        }
+
+        /// <summary>
+        /// Carga en un solo dataset el reporte de ComprobanteResumen de varios proveedores
+        /// </summary>
+        /// <param name="pIdsProveedor">Proveedores a consultar; los repetidos se consultan una vez</param>
+        public DataSet ReporteComprobanteResumen(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdsProveedor, long pIdProveedorPago, int pIdZafra, int pReajustes)
+        {
+            // pIdProveedorPago stays a single value and applies to every supplier queried.
+            return UnirPorProveedor(pIdsProveedor,
+                delegate(long lIdProveedor)
+                {
+                    return ReporteComprobanteResumen(pIdEmpresa, pFechaInicio, pFechaFin, lIdProveedor, pIdProveedorPago, pIdZafra, pReajustes);
+                });
         }
 
 
@@ -185,6 +228,73 @@
             return clsConexionBD.ExecuteDataset("Proc_ComprobanteResumenCania_SeleccionarPromedio",
                                           pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pIdZafra);
         }
+
+        /// <summary>
+        /// Carga en un solo dataset los promedios de varios proveedores. Los promedios son de cada
+        /// proveedor por separado, no del grupo.
+        /// </summary>
+        /// <param name="pIdsProveedor">Proveedores a consultar; los repetidos se consultan una vez</param>
+        public DataSet CargarPromediosComprobanteResumenCania(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdsProveedor, int pIdZafra)
+        {
+            return UnirPorProveedor(pIdsProveedor,
+                delegate(long lIdProveedor)
+                {
+                    return CargarPromediosComprobanteResumenCania(pIdEmpresa, pFechaInicio, pFechaFin, lIdProveedor, pIdZafra);
+                });
+        }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Ejecuta la consulta una vez por proveedor y une los resultados en un solo dataset
+        /// </summary>
+        private static DataSet UnirPorProveedor(IEnumerable<long> pIdsProveedor, Converter<long, DataSet> pConsulta)
+        {
+            if (pIdsProveedor == null)
+                throw new ArgumentNullException("pIdsProveedor");
+
+            DataSet ldsResultado = null;
+            List<long> lstConsultados = new List<long>();
+            foreach (long lIdProveedor in pIdsProveedor)
+            {
+                // A supplier listed twice must not have its rows counted twice.
+                if (lstConsultados.Contains(lIdProveedor))
+                    continue;
+                lstConsultados.Add(lIdProveedor);
+
+                DataSet ldsProveedor = pConsulta(lIdProveedor);
+                IdentificarProveedor(ldsProveedor, lIdProveedor);
+
+                if (ldsResultado == null)
+                    ldsResultado = ldsProveedor;
+                else
+                    ldsResultado.Merge(ldsProveedor);
+            }
+
+            // An empty selection is an error; it must never be read as "all suppliers".
+            if (ldsResultado == null)
+                throw new ArgumentException("Debe indicar al menos un proveedor.", "pIdsProveedor");
+
+            return ldsResultado;
+        }
+
+        /// <summary>
+        /// Agrega la columna IdProveedor a las tablas que no la traen del procedimiento
+        /// </summary>
+        private static void IdentificarProveedor(DataSet pdsDatos, long pIdProveedor)
+        {
+            foreach (DataTable ldtTabla in pdsDatos.Tables)
+            {
+                if (ldtTabla.Columns.Contains("IdProveedor"))
+                    continue;
+
+                ldtTabla.Columns.Add("IdProveedor", typeof(long));
+                foreach (DataRow ldrFila in ldtTabla.Rows)
+                    ldrFila["IdProveedor"] = pIdProveedor;
+            }
+            // Filling the column must not leave the loaded rows marked as modified.
+            pdsDatos.AcceptChanges();
+        }
+        #endregion Métodos Privados
     }
 }
